The edit control repeats the same "set m_bIsFilling, copy values into the controls, clear m_bIsFilling" sequence in three places. None of them clears the flag if the copy throws. If that happens, the flag stays set and every later user edit is silently ignored. I want one shared way to run a fill that always restores the flag. What the controls show must not change.

Tool values reach the controls in three places: the Subject setter, __FillParameters and __OnSubjectChanged. Each one sets m_bIsFilling to true, assigns control values, and sets it back to false as a plain statement. Every change handler in the constructor checks that flag before writing back into the tool. If an assignment in between throws, the final `m_bIsFilling = false` never runs. __FillParameters is the most exposed. __FillFloat casts m_dMin, m_dMax and m_dCurValue from double to decimal, and that cast throws OverflowException for values beyond the decimal range. A camera probably can report such a bound for some feature.

Take a feature whose m_dMax is 1e30. Today the exception leaves m_bIsFilling true. After that, changing Gain, a trigger combo, DeviceName or CopyTwice only updates the control, and the tool never hears about it. No error message appears. With the change, the same exception still propagates exactly as before, but the flag is false again. A later Gain edit of 5 then reaches m_objSubject.Gain as 5.0. In the normal case nothing differs: ExposureTime, Gain, the three enums, the name and CopyTwice are filled in the same order, and __UpdateButtons runs afterwards as it does now.

I want a single private helper, __Fill, that takes an Action and runs it inside try/finally with the flag set. The three sites then state what they fill, and the bookkeeping lives in one place. I considered a second option: wrapping each handler's `if (!m_bIsFilling)` guard in a helper instead. That removes duplication on the write-back side but does nothing for the stuck flag, and the flag is the real risk. The two CopyTwice refreshes become one-line calls. __FillParameters wraps its five feature fills and the DeviceName assignment in a single call, and __UpdateButtons stays outside it, just as it sits after the reset today.

For nesting, the helper restores the previous value of the flag rather than forcing it to false. That way, if a fill ever calls code that fills again, the inner call does not end suppression early for the outer one. No current call nests, so today this only guards the future. Existing comments remain true. __FillFloat still says the caller's m_bIsFilling suppresses the clamp-triggered ValueChanged, and the field comment still describes the flag's meaning. The assignment lambdas compile as Action because an assignment is a valid expression statement. No new import is needed, since System is already in use for Math.

A test should make __FillParameters throw, for example with a float feature whose maximum exceeds the decimal range. It should then check that a later NumericUpDown change still writes into the tool. A second test should confirm that setting Subject and raising Changed still sync the CopyTwice checkbox without writing the value back.

@@ -133,9 +133,7 @@
                     m_objSubject.Changed += __OnSubjectChanged;
                     // Guarded so the checkbox handler does not write the same value straight back
                     // into the tool.
-                    m_bIsFilling = true;
-                    m_chkCopyTwice.Checked = m_objSubject.CopyTwice;
-                    m_bIsFilling = false;
+                    __Fill(() => m_chkCopyTwice.Checked = m_objSubject.CopyTwice);
                     // EnumDevice replaces the tool's device list, and the status line shows its
                     // result.
                     __RefreshDevices();
@@ -271,17 +269,36 @@
             {
                 return;
             }
+            __Fill(() =>
+            {
+                __FillFloat(m_objSubject.GetFloatValue("ExposureTime"), m_numExposureTime, m_lblExposureUnit);
+                __FillFloat(m_objSubject.GetFloatValue("Gain"), m_numGain, m_lblGainUnit);
+                __FillEnum(m_objSubject.GetEnumValue("TriggerMode"), m_cmbTriggerMode);
+                __FillEnum(m_objSubject.GetEnumValue("TriggerSource"), m_cmbTriggerSource);
+                __FillEnum(m_objSubject.GetEnumValue("TriggerActivation"), m_cmbTriggerActivation);
+                // The name comes from the tool's DeviceName property, not from a feature query like
+                // the other rows.
+                m_txtDeviceName.Text = m_objSubject.DeviceName;
+            });
+            __UpdateButtons();
+        }
+
+        /// <summary>
+        /// Runs objFill with m_bIsFilling set, so the change handlers do not write the filled
+        /// values back into the tool. The previous flag value comes back even if objFill throws.
+        /// </summary>
+        private void __Fill(Action objFill)
+        {
+            bool bWasFilling = m_bIsFilling;
             m_bIsFilling = true;
-            __FillFloat(m_objSubject.GetFloatValue("ExposureTime"), m_numExposureTime, m_lblExposureUnit);
-            __FillFloat(m_objSubject.GetFloatValue("Gain"), m_numGain, m_lblGainUnit);
-            __FillEnum(m_objSubject.GetEnumValue("TriggerMode"), m_cmbTriggerMode);
-            __FillEnum(m_objSubject.GetEnumValue("TriggerSource"), m_cmbTriggerSource);
-            __FillEnum(m_objSubject.GetEnumValue("TriggerActivation"), m_cmbTriggerActivation);
-            // The name comes from the tool's DeviceName property, not from a feature query like
-            // the other rows.
-            m_txtDeviceName.Text = m_objSubject.DeviceName;
-            m_bIsFilling = false;
-            __UpdateButtons();
+            try
+            {
+                objFill();
+            }
+            finally
+            {
+                m_bIsFilling = bWasFilling;
+            }
         }
 
         /// <summary>
@@ -358,11 +375,9 @@
                     objOld.Dispose();
                 }
             }
-            m_bIsFilling = true;
             // Re-read on every change so that a CopyTwice changed on the tool by other code
             // appears here.
-            m_chkCopyTwice.Checked = m_objSubject.CopyTwice;
-            m_bIsFilling = false;
+            __Fill(() => m_chkCopyTwice.Checked = m_objSubject.CopyTwice);
             __UpdateButtons();
         }
     }
